The name change panel opens with whatever text its field last held, so a player may face an abandoned entry instead of their own name. Each time the panel opens it should show the current character name, ready to edit. Sending that name unchanged should just close the panel without asking the server. An accepted change must always store the name that was sent, whatever the field shows by then.

OnEnable pushes NAMESWAP and calls MoveIn, and never touches the input. The field therefore keeps its text from one opening to the next. If the stored name is "Hero" and the player types "Zed" and backs out, the next opening still shows "Zed", and nothing on the field says what the character is called now. Filling the field from Userinfo.basic.Charactername in OnEnable settles this, because it runs on every opening. Doing it once in Start would go stale after the first abandoned entry.

A filled field makes it easy to press Send without having changed anything. Today onClicked_Send turns away only an empty value at its top, so "Hero" for a character already called "Hero" would go on towards the server. I want that case to close the panel through SubMenuPop and return. The comparison belongs right after the empty check and ahead of the byte limit: a player who keeps an existing name should not be told it is too long. The match is exact, so "hero" against "Hero" still counts as a change and goes on as before.

Filling the field has a consequence for the reply. The "ok" branch of Event copies input.value at the moment the reply arrives. Suppose the player sends "Zed", leaves the panel and opens it again before the answer comes. At present the field still holds "Zed", so the right name is stored. Once opening resets the field to "Hero", the same line would store "Hero" although the server accepted "Zed". So I record the name when it is sent and have the reply use that. This also covers a player who types something else while waiting. Holding back the refill while a reply is outstanding would be the alternative, but it needs a flag that every kind of reply has to clear, and it would still store the wrong text after further typing.

Event is public, so it can be called with "ok" before anything has been sent from this panel. In that case no name is recorded, and I keep reading the field as the code does now rather than storing null. A stored name that is null becomes an empty string before it reaches the field, so the empty check still stops Send there. Userinfo itself is probably loaded by the time a player can reach this panel, since the "ok" branch already relies on it, but that is worth checking for any scene that opens the panel early.

Tests should pin four things. Opening with "Hero" stored shows "Hero" even after "Zed" was typed and abandoned. Sending "Hero" unchanged makes no Call_PrivateValSet call and closes the panel. Sending "Zed" makes that call with "hero_name" and "Zed". Finally, sending "Zed", reopening, and then receiving "ok" stores "Zed", which is the case a plain refill would break.

@@ -43,7 +43,18 @@
         void OnEnable()
         {
             AManager.GetManager().SceneStack.Peek().Push(ENUM_GROUP.SUBMENU.NAMESWAP);
+            // The field keeps its text between openings, so an abandoned entry is replaced here.
+            input.value = currentName();
             anim.MoveIn();
+        }
+
+        /// <summary>
+        /// The stored character name, or an empty string when there is none.
+        /// </summary>
+        string currentName()
+        {
+            string _name = AManager.GetManager().Userinfo.basic.Charactername;
+            return _name == null ? string.Empty : _name;
         }
 
         void Start()
@@ -67,7 +78,10 @@
                         // label; any other reply leaves the name unchanged.
                         if (_value == "ok")
                         {
-                            AManager.GetManager().Userinfo.basic.Charactername = input.value;
+                            // The name that was sent counts: the panel may have been reopened or
+                            // edited since. The field is used only if nothing was sent from here.
+                            AManager.GetManager().Userinfo.basic.Charactername =
+                                requestedName == null ? input.value : requestedName;
                             Option.instance.UI.setCharacterName();
                         }
 
@@ -82,10 +96,20 @@
             }
         }
 
+        // The name last sent to the server, null until the first request.
+        string requestedName = null;
+
         void onClicked_Send()
         {
             if (input.value == string.Empty)
                 return;
+
+            // Keeping the current name needs no request, so the panel just closes.
+            if (input.value == currentName())
+            {
+                AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
+                return;
+            }
             
             // The limit counts bytes in the platform default encoding, not characters: with one
             // byte per letter, twelve letters pass and thirteen fail, while letters that need more
@@ -98,7 +122,8 @@
             }
 
             Net_ST.I.Register(this);
-            Net_ST.I.Call_PrivateValSet("hero_name", input.value);
+            requestedName = input.value;
+            Net_ST.I.Call_PrivateValSet("hero_name", requestedName);
             
         }
 
